The job pad tests only check that the pad opens centred in the main window when no place is stored. Nothing checks that the pad comes back where the user left it, even though the settings keep a stored place for it. The tasks window has its own test for this. A regression in saving or restoring the pad's place would go unnoticed, so the pad should get the same coverage: reopening at a moved place, a later move replacing an earlier one, and a return to centring when the stored place is marked unusable.

Today the job pad test sets `WinCfgJobPad.ValidCore` to false and opens the pad with `Main.CmdShowTaskController()`. It reads the instance from JobPad's static `SelfPtr` field and asserts that the location equals the centre of the main window's client area. That covers one branch of the pad's placement, the case with nothing stored. The other branch is the reason `WinCfgJobPad` exists: a place written when the pad closes and read when it opens again. No test exercises it. The tasks window has a whole test for keeping its place, `TasksWindowKeepsItsTreeAndPlaceForTheNextOpening`, so the gap is uneven rather than intended.

For a concrete picture, take a main window with a client area of 1000 by 700 and a pad of 300 by 200. Under the current tests the only location ever asserted is ((1000 − 300) / 2, (700 − 200) / 2), which is (350, 250). If the pad is moved to (50, 40), closed and reopened, nothing checks where it lands. It could come back at (350, 250) because the stored place was never written or never read, and every test would still pass. With the new case, the same steps must give (50, 40) on reopening. After the stored place is marked unusable again, the pad must give (350, 250) once more.

The new case follows the shape of the tasks window test, since that one already encodes how this program stores window layouts. Close the window, assert that the stored layout is flagged usable, reopen, and compare location and size. For the pad I close through `Main.CloseAllWindows()`, because it is the one closing path the file already uses on the pad. `FrmTasks` has a `CloseWnd`, but nothing in this file shows a matching static on JobPad. Closing through `CloseAllWindows` probably runs the pad's normal closing code, and that is where the place is most likely written. That still has to hold when the test runs. If it does not, the test will say so, which is its purpose.

Opening and reading the pad now happens in more than one test, so I add small helpers next to `OpenTasks`. `Pad()` reads `SelfPtr`. `OpenJobPad()` calls `CmdShowTaskController` and then `Pad()`. `Centred(pad)` computes the expected centred point from `Main.ClientSize` and the pad's own width and height. These follow the existing `OpenTasks` pattern instead of repeating the reflection lookup and the centring arithmetic at every call site. The arithmetic is copied exactly from the existing assertion, integer division included, so the first test's check keeps the same meaning.

There is one trap in naming the opener. The existing test shows that `CmdShowTaskController` is a toggle for the tool-window form: called while the tool window is shown, it hides it. So `OpenJobPad` is only correct when the pad is closed, and its doc comment says so. At the spot in the existing test where the command hides and shows the tool window, I keep the direct command calls and only swap the re-read of `SelfPtr` for `Pad()`. Calling that spot "open" would misdescribe it.

The existing test's opening lines change to use `OpenJobPad()` and `Centred(pad)`. The comment about where the instance comes from is reworded to name the helper. What is asserted stays identical: visibility, then equality with the same centred point.

The new test depends on the pad being in its regular form, because only the regular window is centred and placed this way. The existing pad test switches `WindowJobPadRegular` to false partway through and sets it back at its end. If that test fails between those two points, the setting stays false for whichever test runs next, and xunit does not promise an order. So the constructor, which already pins the policies every test relies on, also sets `WindowJobPadRegular` to true. Its doc comment and the file's header comment say so, since both describe what the constructor fixes. The reset at the end of the pad test stays. Its comment, about leaving the settings as the test found them, remains true.

In the new test, the first step marks the stored place unusable, opens the pad, and checks that it is visible and centred. Whatever an earlier test left in the settings, the starting point is known. This also repeats the existing check in a test that does not depend on the rest of the pad test passing.

Next the pad is moved to (50, 40) and its size is noted before closing. After `CloseAllWindows` the pad must be hidden, and `WinCfgJobPad.ValidCore` must be true. That flag is the same one the tests clear to force the centred opening, so its being set by the close is the visible sign that a place was stored. Reopening must put the pad back at (50, 40) with the noted size. The size check matters less if the pad has a fixed size. It still catches a restore that writes bounds from the wrong rectangle.

A second move, to (70, 60), followed by close and reopen, must give (70, 60). This guards against a restore that only ever reads the first stored place, or a store that skips writing when a place already exists. The tasks window test gets a similar protection from its maximized round trip, where the normal bounds must survive.

The last step closes the pad and clears `ValidCore` by hand, then reopens. The pad must be centred again, not at (70, 60). This pins down that the flag, not just the presence of stored numbers, decides between the stored place and the centred one. The first test already relies on exactly that when it clears the flag. With my example sizes that is (350, 250), and it cannot be confused with either place the test set.

Some edge cases I keep in mind. A centred point that happens to equal (50, 40) or (70, 60) would make the checks weaker. That would need a pad almost as large as the main window's client area, so I accept it. I leave out a minimized or maximized pad. The tasks window test covers those states for a resizable window, and the pad may not offer them at all. I also keep the tool-window form out of this test. Whether a tool window keeps a place the same way is not something this file shows, and the regular window is where the centring rule is stated.

`Dispose` stays as it is. It closes every window after each test, so the pad opened at the end of the new test is closed before the next one. That close will probably store (in the last step) the centred place with the flag set. The next pad test clears the flag before opening anyway, and the new test does the same, so neither depends on what the other leaves.

No existing assertion is loosened or dropped. The opening check of the pad test keeps the same expected point, computed by the same formula, now through `Centred`. The re-read after the toggle still reads `SelfPtr`, only through `Pad()`. The one new line in the constructor fixes a setting that every pad test already expects to start as the regular window.

@@ -2,10 +2,11 @@
  * Drives the main window and its task, work item and job pad windows through their menus, buttons
  * and dialogs, and checks the results both on screen and in the logic tier's data. Each test opens
  * a new database with NewDatabase and creates its own tasks and work items. The constructor sets
- * fixed policies and Dispose closes every window, so each test starts from the same state. Form
- * work goes through Call; an action that opens a modal dialog is started with Post, its dialog is
- * taken with Dialog or answered with Answer, and End then finishes the action. Form fields are
- * reached by their names through Field, so renaming a designer field breaks these tests.
+ * fixed policies and the regular form of the job pad, and Dispose closes every window, so each
+ * test starts from the same state. Form work goes through Call; an action that opens a modal
+ * dialog is started with Post, its dialog is taken with Dialog or answered with Answer, and End
+ * then finishes the action. Form fields are reached by their names through Field, so renaming a
+ * designer field breaks these tests.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,9 @@
         /// <summary>
         /// PolicyRunningTaskCloseDb is Leave and every short job is registered, so neither of them
         /// puts a question; deleting a task always asks. A test that needs a question changes the
-        /// policy within its own steps.
+        /// policy within its own steps. The job pad is set to its regular window, which the
+        /// centring and place checks rely on, even when an earlier test stopped while the pad was
+        /// a tool window.
         /// </summary>
         public JobTests()
         {
@@ -50,6 +53,7 @@
                 CoreCtx.Settings.PolicyRunningTaskCloseDb = PolicyRunningTask.Leave;
                 CoreCtx.Settings.PolicyDeleteTask = PolicyDeleteTask.AlwaysAsk;
                 CoreCtx.Settings.PolicyShortJob = PolicyShortJob.RegisterAll;
+                CoreCtx.Settings.WindowJobPadRegular = true;
             });
         }
 
@@ -103,6 +107,34 @@
         {
             Call(() => Main.CmdShowSummary());
             return Call(() => Field<FrmTasks>(typeof(FrmTasks), "gSingleton"));
+        }
+
+        /// <summary>
+        /// Reads the present pad from JobPad's static SelfPtr field.
+        /// </summary>
+        private static JobPad Pad()
+        {
+            return Call(() => Field<JobPad>(typeof(JobPad), "SelfPtr"));
+        }
+
+        /// <summary>
+        /// Shows the pad with CmdShowTaskController and returns it. Only called while the pad is
+        /// closed, because the same command hides a tool window that is shown.
+        /// </summary>
+        private static JobPad OpenJobPad()
+        {
+            Call(() => Main.CmdShowTaskController());
+            return Pad();
+        }
+
+        /// <summary>
+        /// The place at which the regular pad opens when no place is stored: centred in the main
+        /// window's client area.
+        /// </summary>
+        private static System.Drawing.Point Centred(JobPad pad)
+        {
+            return Call(() => new System.Drawing.Point((Main.ClientSize.Width - pad.Width) / 2,
+                (Main.ClientSize.Height - pad.Height) / 2));
         }
 
         /// <summary>Opens the window on today's items, whatever filters it kept from before.</summary>
@@ -367,13 +399,11 @@
             Call(() => CoreCtx.Settings.PolicyCancelJob = PolicyCancelJob.NeverAsk);
             // Marks the stored pad place as unusable, so that the pad opens with no place stored.
             Call(() => CoreCtx.Settings.WinCfgJobPad.ValidCore = false);
-            Call(() => Main.CmdShowTaskController());
-            // After CmdShowTaskController the pad is read from JobPad's static SelfPtr field.
-            JobPad pad = Call(() => Field<JobPad>(typeof(JobPad), "SelfPtr"));
+            // OpenJobPad shows the pad and reads it from JobPad's static SelfPtr field.
+            JobPad pad = OpenJobPad();
             Assert.True(Call(() => pad.Visible));
             // With no place stored, the regular window opens centred in the main window.
-            Assert.Equal(Call(() => new System.Drawing.Point((Main.ClientSize.Width - pad.Width) / 2,
-                (Main.ClientSize.Height - pad.Height) / 2)), Call(() => pad.Location));
+            Assert.Equal(Centred(pad), Call(() => pad.Location));
 
             // Start another from the pinned combo, with a comment.
             ComboBox combo = Call(() => Field<ComboBox>(pad, "comboTask"));
@@ -427,7 +457,7 @@
             Assert.True(Call(() => button.Checked));
             // The button hides the tool window and shows it again.
             Call(() => Main.CmdShowTaskController());
-            pad = Call(() => Field<JobPad>(typeof(JobPad), "SelfPtr"));
+            pad = Pad();
             Assert.False(Call(() => pad.Visible || button.Checked));
             Call(() => Main.CmdShowTaskController());
             Assert.True(Call(() => pad.Visible && button.Checked));
@@ -437,6 +467,44 @@
             // Set back to the regular window, so the settings left behind match the start of this
             // test.
             Call(() => CoreCtx.Settings.WindowJobPadRegular = true);
+        }
+
+        [Fact]
+        public void JobPadKeepsItsPlaceForTheNextOpening()
+        {
+            NewDatabase();
+            // Nothing stored: the pad opens centred, whatever place an earlier test left behind.
+            Call(() => CoreCtx.Settings.WinCfgJobPad.ValidCore = false);
+            JobPad pad = OpenJobPad();
+            Assert.True(Call(() => pad.Visible));
+            Assert.Equal(Centred(pad), Call(() => pad.Location));
+
+            // Moved and closed, the pad stores its place and marks it usable, as the tasks window
+            // does with its own layout.
+            Call(() => pad.Location = new System.Drawing.Point(50, 40));
+            System.Drawing.Size size = Call(() => pad.Size);
+            Call(() => Main.CloseAllWindows());
+            Assert.False(Call(() => pad.Visible));
+            Assert.True(Call(() => CoreCtx.Settings.WinCfgJobPad.ValidCore));
+
+            // Reopened, it comes back at 50, 40 with the same size instead of centred.
+            pad = OpenJobPad();
+            Assert.True(Call(() => pad.Visible));
+            Assert.Equal(new System.Drawing.Point(50, 40), Call(() => pad.Location));
+            Assert.Equal(size, Call(() => pad.Size));
+
+            // A second move replaces the first place rather than keeping the one stored earlier.
+            Call(() => pad.Location = new System.Drawing.Point(70, 60));
+            Call(() => Main.CloseAllWindows());
+            pad = OpenJobPad();
+            Assert.Equal(new System.Drawing.Point(70, 60), Call(() => pad.Location));
+
+            // Marked unusable again, the stored place is ignored and the pad is centred once more,
+            // so the flag and not the stored numbers alone decides where the pad opens.
+            Call(() => Main.CloseAllWindows());
+            Call(() => CoreCtx.Settings.WinCfgJobPad.ValidCore = false);
+            pad = OpenJobPad();
+            Assert.Equal(Centred(pad), Call(() => pad.Location));
         }
 
         [Fact]
